In the variable panel, every add, edit or delete throws away all rows and builds them again. If the editor is open while a variable is added, it is left working on a destroyed row, and pressing Set can fail before the change is saved. Rows should survive a change: unaffected ones stay in place, a deleted variable's row goes and the others close up, and a new variable appears directly above the add row. Switching project should close the editor, so an old variable cannot be written into the new project. Stickers and saving must work as now.

The panel treats every change as a reason to start over. addVariable, deleteVariableFromEditPanel and setVariableFromEditPanel each call clearPanelAtoms and then listAllGlobalVariables, so adding one variable destroys every row and instantiates the same rows again plus one. That is wasteful, but the waste is not the main trouble. The trouble is that something else holds on to a row across that rebuild.

The editor works on a recorded row, editingVPA, and the header comment says that both the delete and set handlers depend on it. Nothing in addVariable closes the editor or moves that reference, so an add made while the editor is open leaves editingVPA pointing at a destroyed component. Each row goes back to this panel for both adding and editing, so the sequence only needs two ordinary clicks and then Set.

Take a registry of var0, var1 and var2 with the editor open on var1. The user presses the add row, and say the new variable is var3. Today four row objects are destroyed and five are created. The user then types 5 and presses Set. The type, kind and value go into the variable, and then editingVPA.setIt runs on the destroyed row. If setIt writes to label components on the row, which is probable, Unity throws a MissingReferenceException there.

Everything after that call is then skipped: the rows are not listed, the stickers are not rechecked, changeProjectVariables does not save, and the editor stays open. The variable in memory has already changed, so the panel, the stickers and the saved project disagree. That is the worst kind of half-applied change, because nothing on the panel tells the user about it.

The smallest fix would be to close the editor in addVariable, or to drop the setIt call. Closing the editor discards whatever the user has typed for a reason that has nothing to do with it. Dropping the call alone avoids the exception but leaves the panel replacing objects that other code refers to. I prefer to remove the cause and let a row live as long as its variable does.

So listAllGlobalVariables becomes the place that brings rows and registry together. It keeps its name and signature, and on an empty list it still produces one row per variable followed by the add row. When rows exist, it keeps and refreshes those whose variable is still registered, destroys the rest, and creates rows only for names that have none. Calling it twice therefore no longer duplicates the list.

I match rows to variables by name, since the registry is keyed by name and deletion already goes through myVA.name. The refresh passes the registry's own entry to setIt, so a row follows along even if the entry behind a name is replaced. If two rows ever claim the same name, the first keeps it and the second is destroyed, and any key left without a row then gets one. That way an odd registry cannot leave a duplicate behind.

A rename needs a look, because the row has to be found under the new name. The set handler stores the variable under editingVPA.myVA.name just before listing, so the recorded row's name is a registered key at that point. The row is kept, at its old position, and refreshed with the new text. The separate setIt call in that handler becomes redundant, and leaving it out also means the handler touches no Unity object through editingVPA, only its variable.

Refreshing every row means setIt runs repeatedly on a live row, where until now a second call only ever came just before the row was destroyed. It probably only fills in texts and stores its two arguments, but that still has to be checked. If it registered a click listener each time, one click would open the editor several times over for the same row, which is untidy yet harmless. Refreshing only the edited row would avoid the question, but other rows could then show values that a full rebuild would have corrected.

Positions can no longer be fixed at creation, because a deletion moves later rows up and an addition moves the add row down. I place all rows in one pass at the end, with the same formula of -37 minus 26 per index. In the example the row for var3 has index 3 and lands at -115, while the existing add row moves to -141. The add row is also made the last sibling, so the hierarchy order still matches what a fresh listing gives.

Order is the one visible difference in ordinary use. Today rows follow the enumeration order of the registry, and a dictionary may hand a freed slot to the next entry. With var0, var1 and var2, deleting var1 and adding var3 can therefore show var0, var3, var2. With rows kept, the result is var0, var2, var3, the new one right above the add row. Opening the project again still lists in registry order, and I leave that alone because saved data should not change for it.

Switching project is the case where keeping rows is wrong. Two projects can easily both contain a var0, and the new one should be listed afresh, so setToProject still clears first. It also has to close the editor: an open editor would hold a variable of the previous project, and Set would store it in the new registry and save it there. The comment on clearPanelAtoms needs rewording too, since the listing now creates the list itself if it is missing.

The three handlers end in the same steps: list, recheck stickers if a StickerManager exists, save under the current project name. I gather these into one private method so that the handlers cannot drift apart. In the delete handler the editor now closes before the listing instead of between the listing and the sticker recheck, which makes no difference to the result. In the set handler it still closes last.

A test should open the editor on var1, add a variable, and check that the row object for var1 is the same instance and that Set updates it, saves and closes the editor. Another should delete the first of three rows and expect the remaining two at -37 and -63 with the add row at -89. A third should switch project with the editor open and find it closed, with only the new project's rows listed. A fourth should call listAllGlobalVariables twice and count exactly one add row.

@@ -1,8 +1,9 @@
 /*
  * Runs the variable panel: it lists every registry variable as a row, followed by an add row, and
- * drives an editor for adding, renaming, retyping and deleting variables. Every change rebuilds
- * the rows from VariableControl.globalVariables, asks StickerManager to recheck variable stickers
- * when an instance exists, and saves the registry to the current project. showEditPanel must run
+ * drives an editor for adding, renaming, retyping and deleting variables. Every change brings the
+ * rows in line with VariableControl.globalVariables, keeping the row of each variable that still
+ * exists, asks StickerManager to recheck variable stickers when an instance exists, and saves the
+ * registry to the current project. showEditPanel must run
  * before the delete and set handlers, since both work on the row it records.
  */
 using UnityEngine;
@@ -57,12 +58,15 @@
 
 	public void setToProject(string projName) {
 		VariableControl.setToProject();
+		// An open editor still holds a variable of the previous project.
+		closeVariableEditor();
 		clearPanelAtoms();
 		listAllGlobalVariables();
 	}
 
 	/// <summary>
-	/// The first call only creates the list, which listAllGlobalVariables needs before it runs.
+	/// Destroys every row, for when a different registry is to be listed from scratch. The first
+	/// call may find no list yet and then only creates it.
 	/// </summary>
 	public void clearPanelAtoms() {
 		if (this.panelAtomList == null) {
@@ -75,30 +79,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the rows in line with the registry: rows of registered variables are kept and
+	/// refreshed, other rows are destroyed, and variables without a row get one just above the add
+	/// row. With no rows yet, this lists everything.
+	/// </summary>
 	public void listAllGlobalVariables() {
+		if (this.panelAtomList == null)
+			this.panelAtomList = new List<VariablePanelAtoms>();
+
+		// The add row is taken out while the variable rows change and goes back in last.
+		VariablePanelAtoms theAddVPA = panelAtomList.Find(row => row.isNewButton);
+		if (theAddVPA != null) {
+			panelAtomList.Remove(theAddVPA);
+		} else {
+			theAddVPA = createRow("UI/AddVariableLine");
+			theAddVPA.isNewButton = true;
+			theAddVPA.vpc = this;
+		}
+
+		HashSet<string> shownNames = refreshVariableRows();
 		foreach(KeyValuePair<string,VariableAtom> kvp in VariableControl.globalVariables) {
-			GameObject tempGO = Instantiate (Resources.Load ("UI/VariableLine")) as GameObject;
-			RectTransform theRect = tempGO.GetComponent<RectTransform>();
-			theRect.SetParent(this.spotForButtons);
-			theRect.localScale = Vector3.one;
-			// Rows stack downward 26 units apart starting at -37: with two rows already listed the
-			// next sits at -89, and the add row goes right after the last variable.
-			theRect.anchoredPosition = new Vector2(0.0f, -37f - 26f * panelAtomList.Count);
-			VariablePanelAtoms theVPA = tempGO.GetComponent<VariablePanelAtoms>();
+			if (shownNames.Contains(kvp.Key))
+				continue;
+			VariablePanelAtoms theVPA = createRow("UI/VariableLine");
 			theVPA.setIt(kvp.Value, this);
-			
 			panelAtomList.Add(theVPA);
 		}
-		
-		GameObject tempAddGO = Instantiate (Resources.Load ("UI/AddVariableLine")) as GameObject;
-		RectTransform theAddRect = tempAddGO.GetComponent<RectTransform>();
-		theAddRect.SetParent(this.spotForButtons);
-		theAddRect.localScale = Vector3.one;
-		theAddRect.anchoredPosition = new Vector2(0.0f, -37f - 26f * panelAtomList.Count);
-		VariablePanelAtoms theAddVPA = tempAddGO.GetComponent<VariablePanelAtoms>();
-		theAddVPA.isNewButton = true;
-		theAddVPA.vpc = this;
+
 		panelAtomList.Add(theAddVPA);
+		theAddVPA.transform.SetAsLastSibling();
+		placeRows();
+	}
+
+	/// <summary>
+	/// Expects only variable rows in the list. Returns the names that still have a row.
+	/// </summary>
+	HashSet<string> refreshVariableRows() {
+		HashSet<string> shownNames = new HashSet<string>();
+		int i = 0;
+		while (i < panelAtomList.Count) {
+			VariablePanelAtoms theVPA = panelAtomList[i];
+			string varName = theVPA.myVA.name;
+			if (VariableControl.globalVariables.ContainsKey(varName) && shownNames.Add(varName)) {
+				theVPA.setIt(VariableControl.globalVariables[varName], this);
+				i++;
+			} else {
+				Destroy(theVPA.gameObject);
+				panelAtomList.RemoveAt(i);
+			}
+		}
+		return shownNames;
+	}
+
+	VariablePanelAtoms createRow(string prefabPath) {
+		GameObject tempGO = Instantiate (Resources.Load (prefabPath)) as GameObject;
+		RectTransform theRect = tempGO.GetComponent<RectTransform>();
+		theRect.SetParent(this.spotForButtons);
+		theRect.localScale = Vector3.one;
+		return tempGO.GetComponent<VariablePanelAtoms>();
+	}
+
+	void placeRows() {
+		// Rows stack downward 26 units apart starting at -37, so the third row sits at -89.
+		for (int i = 0; i < panelAtomList.Count; i++) {
+			RectTransform theRect = panelAtomList[i].GetComponent<RectTransform>();
+			theRect.anchoredPosition = new Vector2(0.0f, -37f - 26f * i);
+		}
 	}
 
 	/// <summary>
@@ -113,9 +160,13 @@
 
 		string newVarName = varStart + aNum;
 		VariableControl.setGlobalVariable(0.0f, newVarName, true);
-
-
-		clearPanelAtoms();
+		applyRegistryChange();
+	}
+
+	/// <summary>
+	/// Every handler that changes the registry ends here: rows, stickers, then the saved project.
+	/// </summary>
+	void applyRegistryChange() {
 		listAllGlobalVariables();
 		if (StickerManager.instance != null)
 			StickerManager.instance.recheckAllVariableStickers();
@@ -134,14 +185,8 @@
 
 	public void deleteVariableFromEditPanel() {
 		VariableControl.deleteGlobalVariable(editingVPA.myVA.name);
-		clearPanelAtoms();
-		listAllGlobalVariables();
 		closeVariableEditor();
-
-		if (StickerManager.instance != null)
-			StickerManager.instance.recheckAllVariableStickers();
-		SaveToPrefs.changeProjectVariables(GameControl.instance.projectName, VariableControl.globalVariables);
-
+		applyRegistryChange();
 	}
 
 	public void setVariableFromEditPanel() {
@@ -161,14 +206,10 @@
 		editingVPA.myVA.type = (VarType)typeInput.value;
 		editingVPA.myVA.kind = (VarKind)kindInput.value;
 		editingVPA.myVA.setValueFromString(valueInput.text);
-		editingVPA.setIt(editingVPA.myVA, this);
-
+
+		// The edited row is refreshed along with the others once the registry holds the variable.
 		VariableControl.globalVariables[editingVPA.myVA.name] = editingVPA.myVA;
-		clearPanelAtoms();
-		listAllGlobalVariables();
-		if (StickerManager.instance != null)
-			StickerManager.instance.recheckAllVariableStickers();
-		SaveToPrefs.changeProjectVariables(GameControl.instance.projectName, VariableControl.globalVariables);
+		applyRegistryChange();
 		closeVariableEditor();
 	}
 
